getMinimumPackageCharge picks the wrong rate in two cases. When a customer's minimum-charge row works out to zero, a return without a call tag is still charged the zone 2, 1 pound base rate, so a waived minimum is billed anyway. And when a row carries a full-length freeze date that has no rate year, the list table is used at once, although a missing or short freeze date uses the ship date's year. A zero that the row really asks for should stand, and an unusable freeze date should be treated like a missing one. Other results should stay as they are.

The method starts with rate at 0.0 and lets a matching minimum-charge row overwrite it through the row's action. Further down, the return fallback asks whether rate == 0, whether this is a return, and whether no call tag is set. The trouble is that 0.0 carries two meanings there. It can mean that no row has said anything, and it can mean that a row was found and its action came to nothing. The existing comment only has the first meaning in mind: it says that with no matching row the value stays 0.0 and the fallback runs.

The second meaning is a real one, because the action is given an offset percent and an offset amount, and a combination of these that cancels the whole minimum is an ordinary way to express a waiver. Take a return without a call tag whose row names a weight of 0, so that its own minRate is used, and whose action gives 0.0. Suppose the zone 2, 1 pound base rate is 6.25. Under the present condition rate is 0, the fallback runs, and the customer gets a minimum of 6.25 instead of none.

The other fault sits in the block that swaps the row's rate for a base rate. A freeze date that is null or shorter than 10 characters is replaced by the ship date, and the rate year of that date then names the table. A freeze date of 10 or more characters is taken at face value. If no date span is found for it, or the span's rate year is not positive, rateTable simply stays at listRatingTableCode and the ship date is never tried. So two kinds of useless freeze date lead to two different tables.

With values: a row has the freeze date 1998-01-01, no span covers that date, the shipment goes out on 2004-03-15 in a span with rate year 2004, and the list code is LIST. Today the base rate is looked up in table LIST. If the same row had a null freeze date, it would be looked up in table 2004. I want both rows to use 2004, since a freeze date that resolves to nothing freezes nothing. LIST then remains the last resort, for when the ship date has no usable rate year either.

Both faults have the same shape: a fallback that is chosen from a value which does not say why it has that value. For the return fallback I keep a separate boolean, minimumSettled, beside rate. A special number such as -1 for no rate would also work, but it would have to be turned back into 0.0 before the method ends, and it could collide with whatever an action calculates from a negative offset. A boolean leaves the arithmetic alone.

The obvious shortcut is to mark the minimum as settled whenever a row exists, and that would be wrong. A row may name a zone and weight whose base rate cannot be found. In that case minRate keeps the row's own value, which is probably zero or left blank in rows that rely on a base rate. Today such a return reaches the zone 2 rate because the result is zero. If the mere presence of a row closed the fallback, that shipment would drop to no minimum at all because of a gap in the rate data, not because anyone waived it.

So I settle the minimum in exactly two situations: the row names no usable zone and weight, which makes its own minRate the intended figure, or the base rate it points to is found. When that base rate is missing, the flag stays false and the old test on rate still decides. A nonzero result from the row's own rate is kept as it is today, and a zero result still opens the fallback. That is why the condition keeps rate == 0 and gains !minimumSettled, instead of swapping one for the other.

For the table choice I move the decision into a small private method that tries the freeze date, then the ship date, then the list code. Both date attempts need the same span lookup and the same check for a positive year, so that part becomes a second private method returning the year as text, or null when there is none. Writing the lookup twice inside the already nested block would be shorter to type but harder to follow. The length check of 10 characters stays, so short values are still never passed to the repository as a freeze date.

The two corrections meet in one spot. A row with an unusable freeze date now has a better chance of finding its base rate, because the ship date's year is tried before the list table. When it does find one, that base rate feeds the action and the minimum counts as settled. When the table for the ship year holds no matching row, I do not go on to try the list table; an empty lookup in a valid year already leaves the row's own rate in place, and I leave that rule alone.

The public signature does not change, and RateEngine can go on constructing GroundDiscounter and calling decorateZone just as it does. What callers can notice is the amount: zero instead of the zone 2 rate for a waived return, and a base rate from the ship year instead of the list table for an unusable freeze date. The latter costs one extra span lookup, only in that case. Three comments need attention too: the file header, the one above the action, and the one above the return fallback.

One assumption should be checked against the data. I read a matching row with no zone and weight, whose result is zero, as a deliberate statement that there is no minimum. If some rows of that kind are merely blank records, they would now give returns a zero minimum as well. I think it is right to take the row at its word, since the method already does so for every shipment that is not a return. I also assume that the repository answers an uncovered date with null, as the present null check suggests, and does not throw.

Tests should pin the return cases first: no row gives the zone 2 rate, a row that works out to zero gives 0.0, and a row whose base rate is missing and whose own rate comes to zero still gives the zone 2 rate. For the table choice, a freeze date with a positive year should use that year even when the ship date has another, and null, short and uncovered freeze dates should all end at the ship date's year. A last case, with no usable year for either date, should reach the list code.

@@ -2,8 +2,10 @@
  * Works out a ground minimum package charge from minimum-charge and base-rate data, reached
  * through the repository factory given to the constructor. getMinimumPackageCharge takes the first
  * matching minimum-charge row and may swap its rate for a base rate at a fixed zone and weight. It
- * then applies the row's action, and falls back to a zone-2, 1-pound base rate for returns without
- * a call tag. decorateZone shifts each zone by service type before every lookup.
+ * then applies the row's action. For returns without a call tag it falls back to a zone-2, 1-pound
+ * base rate, but only while no row has settled the minimum; a settled minimum of zero stands. The
+ * base rate swap reads the rate year of the freeze date, then of the ship date, and uses the list
+ * table last. decorateZone shifts each zone by service type before every lookup.
  */
 namespace com.priravik.rate.ground {
 	using System;
@@ -28,6 +30,9 @@
 		public virtual double getMinimumPackageCharge(global::System.String accountNumber, GroundRateWork grw, global::System.String accountRatingTableCode, global::System.String listRatingTableCode)
 		{
 			double rate = 0.0;
+			// True once a minimum-charge row has given a rate that can be relied on, even when the
+			// result is zero.
+			bool minimumSettled = false;
 
 			MinimumChargeDataComponent mcComp = new MinimumChargeDataComponent(dataRepositoryFactory);
 
@@ -43,21 +48,7 @@
 				// minRate.
 				if (mc.getZoneWeightWeight() > 0 && mc.getZoneWeightZone() >= 0)
 				{
-					global::System.String rateTable = listRatingTableCode;
-					
-					global::System.String freezeDate = mc.getFreezeDate();
-					// A freeze date that is null or shorter than 10 characters is replaced by the
-					// ship date in database form.
-					if (freezeDate == null || freezeDate.Length < 10)
-						freezeDate = grw.getShipDateInDBFormat();
-					
-					RateDateSpanRepository rateDateSpanRep = dataRepositoryFactory.getRateDateSpanRepository();
-					RateDateSpan rds = rateDateSpanRep.getRateDateSpan(freezeDate);
-					
-					// The list table code stays in use unless a date span with a positive rate
-					// year is found; then the year, written as decimal text, names the table.
-					if (rds != null && rds.getRateYear() > 0)
-						rateTable = global::System.Convert.ToString(rds.getRateYear());
+					global::System.String rateTable = chooseRateTable(mc.getFreezeDate(), grw, listRatingTableCode);
 					
 					BaseRateDataComponent brdc = new BaseRateDataComponent(dataRepositoryFactory);
 					BaseRateCollection rates2 = brdc.lookUpBaseRate(rateTable, grw.originCC, grw.destCC, decorateZone(grw.request.getService(), mc.getZoneWeightZone()), Utilities.doubleToInt(mc.getZoneWeightWeight()));
@@ -65,17 +56,25 @@
 					if (rates2.size() > 0)
 					{
 						minRate = ((BaseRate) rates2.get(0)).getBaseRate();
+						minimumSettled = true;
 					}
 				}
+				else
+				{
+					// The row points to no base rate, so its own minRate is the intended figure.
+					minimumSettled = true;
+				}
 				
-				// With no matching row this is skipped and rate stays 0.0, which lets the fallback
-				// below run.
+				// With no matching row this is skipped, rate stays 0.0 and nothing is settled, which
+				// lets the fallback below run. A missing base rate leaves the fallback open as well,
+				// but only when the row's own rate also works out to zero.
 				rate = mc.getAction().calculate(minRate, mc.getOffsetPercent(), mc.getOffsetAmount());
 			}
 			
 			// if this is a home delivery return with no call tag then we evaluate
-			// based on the zone 2, 1 pound base rate
-			if (rate == 0 && grw.isReturn && (!grw.callTagSet))
+			// based on the zone 2, 1 pound base rate, unless a minimum-charge row has
+			// settled the minimum; a zero is then what the row asks for and it stands
+			if (!minimumSettled && rate == 0 && grw.isReturn && (!grw.callTagSet))
 			{
 				BaseRateDataComponent brdc = new BaseRateDataComponent(dataRepositoryFactory);
 				// This uses the account rating table and no freeze date; for example, service FXH
@@ -89,6 +88,40 @@
 			}
 			
 			return rate;
+		}
+
+		// Names the rate table for a minimum that is taken from a base rate. The freeze date comes
+		// first, then the ship date, and the list table code only when neither has a rate year.
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private global::System.String chooseRateTable(global::System.String freezeDate, GroundRateWork grw, global::System.String listRatingTableCode)
+		{
+			global::System.String rateTable = null;
+
+			// A freeze date that is null or shorter than 10 characters is not looked up at all.
+			if (freezeDate != null && freezeDate.Length >= 10)
+				rateTable = findRateYearTable(freezeDate);
+
+			if (rateTable == null)
+				rateTable = findRateYearTable(grw.getShipDateInDBFormat());
+
+			if (rateTable == null)
+				rateTable = listRatingTableCode;
+
+			return rateTable;
+		}
+
+		// Gives the rate year of the date span found for the date, written as decimal text, or null
+		// when there is no span or its rate year is not positive.
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private global::System.String findRateYearTable(global::System.String date)
+		{
+			RateDateSpanRepository rateDateSpanRep = dataRepositoryFactory.getRateDateSpanRepository();
+			RateDateSpan rds = rateDateSpanRep.getRateDateSpan(date);
+
+			if (rds != null && rds.getRateYear() > 0)
+				return global::System.Convert.ToString(rds.getRateYear());
+
+			return null;
 		}
 
 		public static int decorateZone(global::System.String serviceType, int zoneNum)
